Asking for a gradual sync window change currently does nothing. The overload of SetNextSyncWindow that takes a tick count records a target window and a duration, but nothing ever reads them, so syncWindow keeps its old value for good. A call to the overload without a tick count also leaves any earlier gradual request half-recorded. A gradual request should move syncWindow from its current value to the target over the given number of successful steps and land exactly on the target at the end. A later immediate request should override it, and vice versa.

The reactor has two ways to change the sync window. The single-argument SetNextSyncWindow stores the new size in nextSyncWindow. After the next successful step, UpdateSyncWindow copies it into syncWindow and resets nextSyncWindow to -1. The two-argument overload instead fills remainingInterSyncTime, targetInterSyncTime and targetInterSyncWindow, and copies the current syncWindow into the Fix64 field interSyncWindow. UpdateSyncWindow never looks at any of those four fields. So a caller who asks for a change of window spread over a number of ticks gets no change at all: syncWindow stays where it was, and GetInputTick keeps subtracting the old delay.

The fields show what was meant. There is a start value (interSyncWindow, captured as fixed-point), a target, a total length and a countdown. That is exactly what a linear ramp needs. The fix is to make UpdateSyncWindow drive that ramp. It already runs only after a successful step, right after UpdateObjects, so a ramp measured in "ticks" naturally means successful steps. The simulation only advances on those, and stalled frames do not eat into the ramp. Both peers reach the same successful steps in the same order, so if both schedule the same ramp at the same tick, they change syncWindow identically.

For each step while remainingInterSyncTime is above zero, I decrement the countdown and work out how far along the ramp we are. Elapsed steps are targetInterSyncTime minus remainingInterSyncTime. The current window is interSyncWindow plus the total difference times elapsed, divided by targetInterSyncTime, all in Fix64, and I take the whole part for syncWindow. I multiply before I divide on purpose. Dividing elapsed by the total first would give fractions like one third that Fix64 cannot hold exactly, and after the cast to int a value just under 3 would become 2. With the multiplication first, the numerator is a whole number, and only the final division can produce a fraction. On the last step, when the countdown reaches zero, I assign targetInterSyncWindow directly. Whatever the rounding did in between, the ramp always ends exactly on the requested window. I log only when the whole-number window actually changes, using the same "syncWindow:" message the queued path already logs.

Two examples with the new lines. Ramping from 5 to 3 over 4 ticks: after the first successful step the window is 5 + (−2·1)/4 = 4.5, which becomes 4. After the second it is 5 − 1 = 4. After the third it is 3.5, which becomes 3. After the fourth the countdown hits zero and the window is set to 3. Ramping from 2 to 5 over 3 ticks gives 3, then 4, then 5 from the forced final step. Today both calls leave syncWindow at 5 and 2 respectively, indefinitely.

I keep the arithmetic in Fix64 rather than switching to plain ints because the start value already lives in a Fix64 field, and the two-argument overload already fills it with (Fix64)syncWindow. Fixed-point results are identical on every machine, which matters in a lockstep game even though the result here is cast back to an int. Integer arithmetic would also work. But it would leave interSyncWindow pointless, and it would introduce a second style of interpolation into a file that already chose Fix64 for this.

The two request kinds must not fight over syncWindow. If a queued window and a ramp were both live, UpdateSyncWindow would apply the queued size and then the ramp would immediately overwrite it, or the other way round. The single-argument overload already zeroes remainingInterSyncTime, so a queued request cancels a running ramp. I make that explicit in a comment and also zero targetInterSyncTime so no stale length lingers. This matters because ResetSyncWindow goes through that overload, and its callers expect the default window to come back promptly, not to be overridden by an unfinished ramp. Symmetrically, the two-argument overload now sets nextSyncWindow to -1, so a newer ramp discards an older queued size.

A ramp started while another ramp is still running begins from the syncWindow in use at that moment. The overload already captures syncWindow into interSyncWindow, so a second request picks up where the first had got to, with no jump back to the first ramp's start. I add a comment saying so.

A tick count of zero or less would leave remainingInterSyncTime at zero or below, so the ramp step in UpdateSyncWindow would never run. It would also make "over zero ticks" mean nothing happens. I treat it as an immediate change by delegating to the single-argument overload. That gives the same "apply after the next successful step" behaviour that callers of the plain overload get.

Nothing that callers use changes shape. Both overloads keep their signatures. ResetSyncWindow still calls the single-argument form. syncWindow is still a public int that Player reads when it computes timeOfServe and jump. Ticks is untouched. During a ramp, those readers simply see the intermediate whole-number windows, which is the point of ramping. Sync and GetInputTick keep reading syncWindow directly, so their behaviour follows the new value automatically. That includes the early-tick rule in Sync that lets steps pass while mTicks is below syncWindow. A ramp that lowers the window near the start of a match can end that grace period sooner, just as an immediate change would.

The ramp leaves a known quirk of window changes alone. When the window shrinks by one, GetInputTick jumps ahead by two between steps, so one input tick is never consumed. When it grows, an input tick is consumed twice. Spreading the change out limits each jump to the per-step difference instead of the full difference, but it does not remove it. Fixing that would mean consuming several input ticks per step or holding mTicks back, and that is a separate change to the step loop.

Comments have to follow. The header says window changes are queued and applied only after a step succeeds. That stays true, but it should also say that a change can be spread over a number of successful steps. The summary on nextSyncWindow gains a sentence saying a queued size and a gradual change never coexist. The ramp fields get a short comment naming their roles, since until now nothing explained them.

A test should pin down the sequences above. After SetNextSyncWindow(3, 4) with syncWindow 5, four successful steps should leave syncWindow at 4, 4, 3, 3. With (5, 3) from 2, three steps should give 3, 4, 5. A call with ticks 0 should behave like SetNextSyncWindow(window) and take effect after one step. ResetSyncWindow during a ramp should land on defaultSyncWindow after the next step, and later steps should not move it again. A stalled FixedUpdate, where Sync fails, must not advance the ramp.

@@ -4,7 +4,8 @@
  * both local and network actions exist for the tick that lies syncWindow steps behind. If that
  * input stalls for panicTime seconds it disconnects and stops. The static instance is set in Awake
  * and again on loading level 1, where the master role is chosen. Sync window changes are queued
- * and applied only after a step succeeds.
+ * and applied only after a step succeeds, either all at once or spread evenly over a given number
+ * of successful steps.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,9 @@
 	public bool running = false;
 	public bool isMaster = false;
 
+	// A gradual window change moves syncWindow from interSyncWindow to targetInterSyncWindow over
+	// targetInterSyncTime successful steps; remainingInterSyncTime counts the steps still to go and
+	// is 0 when no gradual change is running.
 	Fix64 interSyncWindow;
 	int remainingInterSyncTime;
 	int targetInterSyncTime;
@@ -41,7 +45,8 @@
 	}
 
 	/// <summary>
-	/// Holds a queued window size, with -1 meaning nothing is pending.
+	/// Holds a queued window size, with -1 meaning nothing is pending. A queued size and a
+	/// gradual change never coexist; requesting one cancels the other.
 	/// </summary>
 	int nextSyncWindow = -1;
 
@@ -223,16 +228,29 @@
 
 	public void SetNextSyncWindow(int window, int ticks)
 	{
+		// A change spread over no steps is the same as a queued change.
+		if (ticks <= 0) {
+			SetNextSyncWindow (window);
+			return;
+		}
+
+		// A gradual change replaces any queued one, so the two never fight over syncWindow.
+		nextSyncWindow = -1;
+
 		remainingInterSyncTime = ticks;
 		targetInterSyncTime = ticks;
 		targetInterSyncWindow = window;
 
+		// The change starts from the window in use now, even if an earlier gradual change had
+		// not finished yet.
 		interSyncWindow = (Fix64)syncWindow;
 	}
 
 	public void SetNextSyncWindow(int window)
 	{
+		// A queued change cancels any gradual change still running.
 		remainingInterSyncTime = 0;
+		targetInterSyncTime = 0;
 		targetInterSyncWindow = 0;
 
 		// The new size takes effect in UpdateSyncWindow after the next successful step, not
@@ -252,6 +270,27 @@
 			LogEvent ("syncWindow:" + syncWindow);
 			nextSyncWindow = -1;
 		}
+
+		if (remainingInterSyncTime > 0) {
+			remainingInterSyncTime--;
+
+			int steppedWindow;
+			if (remainingInterSyncTime == 0) {
+				// The last step lands exactly on the target, whatever rounding did before.
+				steppedWindow = targetInterSyncWindow;
+			} else {
+				// Multiplying before dividing keeps whole steps exact in fixed point.
+				int elapsedSteps = targetInterSyncTime - remainingInterSyncTime;
+				Fix64 window = interSyncWindow
+					+ ((Fix64)targetInterSyncWindow - interSyncWindow) * (Fix64)elapsedSteps / (Fix64)targetInterSyncTime;
+				steppedWindow = (int)window;
+			}
+
+			if (steppedWindow != syncWindow) {
+				syncWindow = steppedWindow;
+				LogEvent ("syncWindow:" + syncWindow);
+			}
+		}
 	}
 
 	public void SetOfflineGamePlay(bool value)
